Images that carry an explicit /Mask are currently refused outright, so their whole rectangle counts as painted even when the mask hides most of it. Scanned and layered pages often place a tiny solid image through a detailed stencil, and text near it is then positioned against paint that isn't there.

Please take both forms of /Mask into account, stencil and color key, with stencil detail kept even when the image is much coarser. When an image also has a soft mask, the soft mask should win. Masks that can't be decoded should still fall back as today, and images without /Mask must give the same answers.

The present code gives up on explicit masks very early. In Load, a single test asks whether the image dictionary has a /Mask entry and returns null if it does, with a comment saying that such images are left to the rectangle path. Nothing looks at what the mask says. The class exists so that callers can ask which bands an image really paints, and for these images the answer never gets as far as a pixel.

That matters because the answers feed text layout. One caller asks HighestPaintBelow across a block from its left to its right edge, and another asks PaintedBands over a box inset by 18 on each side. When Load returns null they probably fall back to the full image bounds, which for a masked picture can be far larger than what is visible. The more of the picture the mask hides, the worse that guess gets.

There are two kinds of explicit mask and I want both. A stream is a stencil: a one-bit image mask in which a sample of 0 lets the picture through and a 1 hides it, unless its Decode array reverses that. An array is a color key: a minimum and a maximum for each component, and a pixel whose components all fall within their ranges is not painted. Supporting one and refusing the other would leave the same gap half open.

The PDF rules also settle what happens when both masks are present: a soft mask overrides /Mask. Today the /Mask test runs before the soft mask is even fetched, so an image with both is refused although its soft mask may be perfectly readable. I resolve the soft mask first and read /Mask only when there is no soft mask stream.

For the stencil I can lean on TryDecodeGray, because it already treats an ImageMask stream as one-bit data and honors a reversed Decode. A set bit becomes 255 and a clear one 0, so a sample that paints arrives as 0. That is the opposite of an alpha value, where high means opaque. Flipping the buffer once after decoding lets the existing AlphaAbove comparison serve both kinds of mask: 0 becomes 255 and passes the threshold of 64, and 255 becomes 0 and fails it.

Resolution is the part that needs care. The present loop walks image pixels and looks up one soft mask sample for each. That would be poor for stencils, since a common arrangement is a very small image of plain color behind a detailed mask. Take a 1 by 1 black image with a 100 by 100 stencil whose rows 40 to 49 are 0 and the rest 1. Today Load returns null. If I merely reused the present loop, the table would be a single cell decided by stencil sample 0, which is hidden, and the whole picture would look blank. That is worse than the rectangle.

So for a stencil the table is built on a grid that takes the larger size on each axis, and both the image and the mask are looked up by scaling into it. In that example the grid is 100 by 100, every column and row reads the one black image sample, and exactly rows 40 to 49 are marked. Because the grid is never smaller than either source on either axis, the integer scaling reaches every image pixel and every mask sample at least once. A 100 by 4000 image with a 200 by 1000 stencil gets a 200 by 4000 grid, so neither side loses detail.

I considered folding the stencil down to the image size, marking a pixel when any stencil sample inside it paints. It loses nothing dark, but the 1 by 1 case collapses back to a full rectangle, and that is precisely the case worth having. I also considered using the finer grid for soft masks. That would change the answers for images that are accepted today, so for them, and for unmasked images, the grid stays at the image size. There x * gw / gw is just x, and a 1000-row image over a 250-row soft mask still reads mask row 25 for image row 100.

Taking the larger size on each axis opens a new hazard. Two modest inputs, one 20,000 by 1 and the other 1 by 20,000, would combine into 400,000,000 grid positions even though neither is large alone. The decoder already limits a single bitmap to 80,000,000 pixels, so I give that limit a name and apply it to the combined grid too. Beyond it, Load returns null as it does for other images it does not take. The reduction to MaxCells still follows, and it still marks a reduced cell whenever any position inside it is dark.

The color key belongs inside TryDecodeGray, because it applies to raw sample values before Decode and before conversion to gray, and only that method holds them. A keyed pixel can simply be written as 255: that is at or above DarkBelow, so the table loop skips it and no second coverage buffer is needed. For an 8-bit gray image with /Mask [0 5], a sample of 3 would decode dark without the key but becomes 255 with it, while a sample of 6 is outside the range and keeps its own value. At present Load returns null for that image before either sample is read.

Two details of the key comparison are easy to get wrong. With 16-bit samples the range refers to the full value, so both bytes must be combined: 0x0100 is 256 and lies outside [0 255], although its high byte alone is 1. And for several components all of them must match, ends included. With [0 5 0 5 0 5], the pixel (3, 2, 4) is hidden and (3, 2, 6) is painted. The one-bit path needs the same test, placed before the inversion, so that a reversed Decode does not swap which samples are hidden.

Malformed masks should not produce confident answers. A color key is taken only if it has exactly two entries per color component and every entry is an integer; a stencil is taken only if it declares itself an ImageMask and decodes. Everything else returns null, including a /Mask that resolves to something other than a stream or an array, and CCITT or JBIG2 stencils, which the decoder refuses. Those keep the fallback they have now. It is a real limit, since scanned stencils often use those filters, but decoding them is a separate job.

The signature of TryDecodeGray gains the key argument, and both mask decodes pass null because neither kind of mask is itself keyed. The method is private, so no caller elsewhere is affected. The comments that promise a refusal for explicit masks become false and have to be reworded, as does the one that describes the reduction in terms of image pixels only.

Tests should pin the 1 by 1 image with the banded stencil, the same stencil with Decode [1 0] and its bits reversed, and a stencil coarser than its image. For keys I would cover the inclusive ends, an RGB pixel with one component out of range, a 16-bit value just past the maximum, and a one-bit image with a reversed Decode. An image with both masks should match the same image with only the soft mask, an odd-length key should still give null, and an unmasked image and a soft-masked one should return the same bands as before.

@@ -8,12 +8,15 @@
 /// page the image actually paints instead of treating its whole rectangle as painted.
 ///
 /// A gray or RGB smask gates the test by its own alpha, so a dark sample that is mostly transparent
-/// is not held as part of the picture.
+/// is not held as part of the picture. Without an smask, an explicit /Mask gates it instead: samples
+/// hidden by a stencil or matched by a color key are not held either.
 /// </summary>
 internal sealed class BackdropRaster
 {
     private const int DarkBelow = 200;
     private const int AlphaAbove = 64;
+    // Upper bound on the pixels of one decoded bitmap, and of the grid an image shares with its stencil.
+    private const long MaxPixels = 80_000_000;
     // Upper bound on the number of cells in the dark table.
     private const long MaxCells = 4_000_000;
     private readonly byte[] _dark;
@@ -35,8 +38,9 @@
     internal double[] Bounds => _ctm.TransformRect(new double[] { 0, 0, 1, 1 });
 
     /// <summary>Decodes what an image paints, or null when the image is not one this reader takes:
-    /// it must be an image XObject drawn directly on the page, without shear or rotation, without an
-    /// explicit /Mask, and with samples that decode to gray.</summary>
+    /// it must be an image XObject drawn directly on the page, without shear or rotation, with samples
+    /// that decode to gray. An explicit /Mask, when no smask overrides it, must be a stencil that
+    /// decodes or a well-formed color key.</summary>
     internal static BackdropRaster Load(PdfDocument doc, PdfPage page, ContentItem image)
     {
         if (image is not { Kind: ContentItemKind.Image })
@@ -64,51 +68,79 @@
         if (xobjs == null || doc.ResolveIfRef(xobjs.Get(image.XObjectName)) is not PdfStream imageStream)
             return null;
 
-        // An explicit /Mask is left to the rectangle path.
-        if (imageStream.Dict.Get("Mask") != null)
-            return null;
-
-        if (!TryDecodeGray(doc, imageStream, out var gray, out var gw, out var gh))
+        // An smask overrides an explicit /Mask, so /Mask is only read when there is no smask.
+        var smask = doc.ResolveIfRef(imageStream.Dict.Get("SMask")) as PdfStream;
+        PdfStream stencil = null;
+        int[] key = null;
+        if (smask == null && imageStream.Dict.Get("Mask") != null)
+        {
+            // A stream is a stencil and an array is a color key. Anything else is left to the
+            // rectangle path.
+            var mask = doc.ResolveIfRef(imageStream.Dict.Get("Mask"));
+            stencil = mask as PdfStream;
+            if (stencil == null && !TryReadColorKey(doc, imageStream.Dict, mask as PdfArray, out key))
+                return null;
+        }
+
+        if (!TryDecodeGray(doc, imageStream, key, out var gray, out var gw, out var gh))
             return null;
 
         var alpha = (byte[])null;
         var aw = 0;
         var ah = 0;
-        if (doc.ResolveIfRef(imageStream.Dict.Get("SMask")) is PdfStream smask)
-        {
-            if (!TryDecodeGray(doc, smask, out alpha, out aw, out ah))
+        // The grid that is walked to fill the table: the image's own pixels, unless a stencil is finer.
+        var fw = gw;
+        var fh = gh;
+        if (smask != null)
+        {
+            if (!TryDecodeGray(doc, smask, null, out alpha, out aw, out ah))
                 return null;
             if (aw <= 0 || ah <= 0)
                 alpha = null;
         }
-
-        // Diminished by the smallest integer factor that makes the table fit. Every image pixel marks
+        else if (stencil != null)
+        {
+            if (doc.ResolveIfRef(stencil.Dict.Get("ImageMask")) is not PdfBool { Value: true } ||
+                !TryDecodeGray(doc, stencil, null, out alpha, out aw, out ah))
+                return null;
+            // A stencil paints where it decodes to 0, the reverse of alpha, so it is flipped.
+            for (var i = 0; i < alpha.Length; i++)
+                alpha[i] = (byte)(255 - alpha[i]);
+            // The larger size on each axis reaches every pixel of both. Example: a 1 x 1 black image
+            // behind a 100 x 100 stencil is walked as 100 x 100.
+            fw = Math.Max(gw, aw);
+            fh = Math.Max(gh, ah);
+            if ((long)fw * fh > MaxPixels)
+                return null;
+        }
+
+        // Diminished by the smallest integer factor that makes the table fit. Every grid pixel marks
         // the cell it falls in, so no dark pixel is dropped by the reduction.
         var d = 1;
         // Grow the reduction factor until the reduced table fits MaxCells. Example: a 4000 x 3000
-        // image has 12,000,000 cells, so d becomes 2 and the table is 2000 x 1500, which is
+        // grid has 12,000,000 cells, so d becomes 2 and the table is 2000 x 1500, which is
         // 3,000,000 cells.
-        while ((long)((gw + d - 1) / d) * ((gh + d - 1) / d) > MaxCells)
+        while ((long)((fw + d - 1) / d) * ((fh + d - 1) / d) > MaxCells)
             d++;
-        var w = (gw + d - 1) / d;
-        var h = (gh + d - 1) / d;
+        var w = (fw + d - 1) / d;
+        var h = (fh + d - 1) / d;
         var dark = new byte[w * h];
-        for (var y = 0; y < gh; y++)
-        {
-            // A dark pixel counts unless the soft mask at its position is nearly transparent.
-            var src = y * gw;
+        for (var y = 0; y < fh; y++)
+        {
+            // A dark pixel counts unless the mask at its position hides it.
+            var src = (int)((long)y * gh / fh) * gw;
             var row = y / d * w;
-            // The smask may differ in size from the image, so its row is found by scaling.
+            // The mask may differ in size from the grid, so its row is found by scaling.
             // Example: a 1000-row image over a 250-row smask reads smask row 25 for image row 100.
             // The product is taken in long so that y times ah cannot overflow.
-            var ay = alpha != null ? (int)((long)y * ah / gh) * aw : 0;
-            for (var x = 0; x < gw; x++)
+            var ay = alpha != null ? (int)((long)y * ah / fh) * aw : 0;
+            for (var x = 0; x < fw; x++)
             {
-                if (gray[src + x] >= DarkBelow)
+                if (gray[src + (int)((long)x * gw / fw)] >= DarkBelow)
                     continue;
-                // Without an smask every dark pixel counts. With one, the sample must be at least
-                // AlphaAbove, so mostly transparent dark pixels are not marked.
-                if (alpha == null || alpha[ay + (int)((long)x * aw / gw)] >= AlphaAbove)
+                // Without a mask every dark pixel counts. With one, the sample must be at least
+                // AlphaAbove, so hidden or mostly transparent dark pixels are not marked.
+                if (alpha == null || alpha[ay + (int)((long)x * aw / fw)] >= AlphaAbove)
                     dark[row + x / d] = 1;
             }
         }
@@ -263,9 +295,10 @@
     /// <summary>
     /// Bitmap as 8-bit gray, 0 dark to 255 light. JPEG goes through the baseline decoder; JPX, CCITT
     /// and JBIG2 streams are refused. Only 8- and 16-bit samples with 1, 3 or 4 components and 1-bit
-    /// single-component samples are taken.
+    /// single-component samples are taken. Pixels that match 'key', when it is given, are not painted
+    /// and come out as 255.
     /// </summary>
-    private static bool TryDecodeGray(PdfDocument doc, PdfStream stream, out byte[] gray, out int w, out int h)
+    private static bool TryDecodeGray(PdfDocument doc, PdfStream stream, int[] key, out byte[] gray, out int w, out int h)
     {
         gray = Array.Empty<byte>();
         var d = stream.Dict;
@@ -273,7 +306,7 @@
         h = (int)d.GetInt("Height").GetValueOrDefault();
         // This caps the decoded gray buffer at 80,000,000 bytes and keeps w * h within the int
         // range.
-        if (w <= 0 || h <= 0 || (long)w * h > 80_000_000)
+        if (w <= 0 || h <= 0 || (long)w * h > MaxPixels)
             return false;
 
         var bpc = (int)d.GetInt("BitsPerComponent").GetValueOrDefault(8);
@@ -332,6 +365,11 @@
                 for (var x = 0; x < w; x++)
                 {
                     var p = o + (long)x * comps * bytesPer;
+                    if (key != null && IsKeyed(samples, p, comps, bytesPer, key))
+                    {
+                        gray[g + x] = 255;
+                        continue;
+                    }
                     var v = comps == 1
                         ? samples[p]
                         : comps == 3
@@ -376,6 +414,13 @@
                 for (var x = 0; x < w; x++)
                 {
                     var bit = (samples[o + (x >> 3)] & (0x80 >> (x & 7))) != 0;
+                    // The key applies to the raw sample, so it is tested before Decode.
+                    var raw = bit ? 1 : 0;
+                    if (key != null && raw >= key[0] && raw <= key[1])
+                    {
+                        gray[g + x] = 255;
+                        continue;
+                    }
                     if (inv)
                         bit = !bit;
                     // A set bit is stored as 255, which is light. A Decode of [1 0] flips it to 0,
@@ -389,6 +434,38 @@
         return false;
     }
 
+    // Reads a /Mask array as { min, max } pairs, one pair per color component of the image. A wrong
+    // count or an entry that is not an integer is refused.
+    private static bool TryReadColorKey(PdfDocument doc, PdfDict image, PdfArray ranges, out int[] key)
+    {
+        key = null;
+        if (ranges == null || ranges.Count < 2 || ranges.Count != 2 * PdfOptimizer.ColorComponents(doc, image))
+            return false;
+        var pairs = new int[ranges.Count];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            if (doc.ResolveIfRef(ranges[i]) is not PdfInt n)
+                return false;
+            pairs[i] = (int)n.Value;
+        }
+        key = pairs;
+        return true;
+    }
+
+    // True when every component of the pixel at p lies in its key range, both ends included. 16-bit
+    // samples are compared by their full value.
+    private static bool IsKeyed(byte[] samples, long p, int comps, int bytesPer, int[] key)
+    {
+        for (var c = 0; c < comps; c++)
+        {
+            var at = p + c * bytesPer;
+            var v = bytesPer == 2 ? (samples[at] << 8) | samples[at + 1] : samples[at];
+            if (v < key[2 * c] || v > key[2 * c + 1])
+                return false;
+        }
+        return true;
+    }
+
     private static string LastFilter(PdfDocument doc, PdfDict d)
     {
         if (doc.ResolveIfRef(d.Get("Filter")) is PdfName n)
